On the controller detail view, the real-time chart plots a flat line at 0 for the material temperature or discharge gas temperature whenever that sensor is set to unused, although the text beside it says unused. A false 0℃ looks just like a real reading.

A series whose sensor is unused should show no line at all. Switching a sensor off should remove what its series has drawn so far, and switching it back on should start a fresh line with no join across the gap. Genuine 0.0 readings must still be plotted, and temperature and humidity must behave as they do now.

The problem starts where UpdateUI prepares the values for the chart. materialvalue is declared as 0.0 and gets a real reading only inside the branch guarded by data[58] > 0. The discharge gas side has the same shape: types starts at 0.0 and is filled only when data[60] > 0. When either use flag is off, the initial 0.0 travels on to UpdateRealtimeGraph as if the controller had measured it.

The receiving side has no means of telling the difference. UpdateRealtimeGraphCall appends value3 and value4 to rtgraph_col3 and rtgraph_col4 on every accepted sample, whatever they hold. A cold store sitting at 0.0℃ and a sensor that is not fitted therefore produce identical points. For a view that exists to show temperatures around freezing, zero is about the worst placeholder there could be.

A concrete frame shows it. Suppose the room is at 4.0, humidity is 60.0, byte 58 is 0 and the discharge gas sensor is in use at 35.0. Today the call carries 4.0, 60.0, 0.0 and 35.0, and the third series gains a point with Rate 0. What I want is for the third argument to say that there is no reading, and for rtgraph_col3 to hold nothing at that moment.

So the first decision is how to express the absence. A nullable double would be the most explicit type, but the four values go through a delegate and BeginInvoke as plain doubles, and I would have to widen every signature on that path for the sake of two arguments. double.NaN fits in the existing double parameters, cannot be confused with a measurement, and cannot come out of decoding a 16-bit word. I start both variables at NaN and leave the decoding branches to overwrite them as they do now.

NaN must not end up in the collections, though. How the plotting library treats a NaN coordinate in a line or in its range calculation is something I would have to check, and I don't want the view to depend on it. I treat NaN purely as a signal between UpdateUI and the graph update, and test for it with double.IsNaN before any RealtimeGraphItem is created. An ordinary equality comparison would not work, because NaN is never equal to itself.

The next question is what to do with a series when its reading is absent. Simply skipping the append is tempting, but it leaves the points recorded before the sensor was switched off, and they would linger until they age out of the window. Worse, if the sensor is switched on again before that happens, the line probably runs straight from the last old point to the first new one, which invents readings for the gap.

Emptying the series avoids both effects. As soon as a sample arrives with the sensor unused, its collection is cleared, so the chart agrees with the text block that says unused. When the sensor returns, the line begins at the first new reading. The price is that the earlier history of that one sensor disappears from the chart when it is switched off. I think that is right, since the flag is a deliberate setting and not a momentary dropout, and the task asks for exactly this.

That behaviour is the same for both optional sensors, so I put it in one small method, UpdateOptionalSeries, which takes the collection, the shared timestamp and the value. It appends when there is a value and clears when there is none. I guard the clear with a count check, because otherwise an idle series would raise a reset notification on every frame, and the plotter would probably redraw for nothing. Temperature and humidity keep appending unconditionally.

While I am in UpdateRealtimeGraphCall, the trimming deserves attention, because it now has to work on series of different lengths. At present it is the same while (true) loop written out four times, differing only in the collection name. Each one already checks its own count, so an empty third series would not break it, but four copies hide the rule that every series is trimmed independently. One foreach over the four collections, with a single while condition inside, states that rule once.

I keep the expiry test as it is. The condition still compares DateTime.Now minus the oldest Date with RealtimeGraphWidth * 60 using a strict greater-than. With a width of 10, a first point 601 seconds old is removed, and one exactly 600 seconds old stays. The count is tested first, so series[0] is never read on an empty collection, and that is the normal state of an unused sensor from now on.

The check that follows the trimming skips a sample whose timestamp has not moved past the newest point in rtgraph_col1. Its comment justifies looking at one series by saying that all four receive the same timestamps, and that stops being strictly true. The logic still holds: rtgraph_col1 receives every accepted timestamp, and the optional series only ever hold a subset of those, so the first series has the newest date. I correct the comment and leave the test alone. A skipped sample also skips the clearing, but the next accepted one performs it.

Threading needs no change. The clearing happens inside UpdateRealtimeGraphCall, on the same path as the appends, and never directly from UpdateUI, so the collections keep a single place of modification. An exception during a clear or an append falls into the existing catch block and is logged as before. The process protocol class that creates this view passes a controller and its name to the constructor, and nothing here alters that.

Several comments describe the old placeholder and would become false: the one on the collections, the one above materialvalue, the two inside the use-flag branches and the one before the chart call that says 0 if unused. They need to say NaN or describe the empty series instead, because the next reader will rely on them to know what the third and fourth arguments mean.

A test should send samples through the graph update and look at the collections. With both sensors in use and a material reading of 0.0, rtgraph_col3 must gain a point at 0. With NaN as the third value after several real samples, rtgraph_col3 must be empty while rtgraph_col1, rtgraph_col2 and rtgraph_col4 each grow by one. A following sample of -18.0 must leave exactly one point in rtgraph_col3, carrying the same Date as the newest point in rtgraph_col1. Expiry should be pinned with one series empty, to show that the others are still trimmed.

@@ -40,8 +40,9 @@
 
 		/// <summary>
 		/// Chart series for current temperature, humidity, material temperature and discharge gas
-		/// temperature, in that order. They are changed only inside UpdateRealtimeGraphCall, and
-		/// all four get one shared timestamp per sample.
+		/// temperature, in that order. They are changed only in the course of
+		/// UpdateRealtimeGraphCall, and all points of one sample share one timestamp. The last two
+		/// series are empty while their sensor is unused.
 		/// </summary>
 		private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
 		private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
@@ -144,9 +145,9 @@
 			string str;
 			double tempvalue;
 			double humidvalue;
-			// Stays 0.0 when the material sensor is unused, so the chart then draws 0 for that
-			// series.
-			double materialvalue = 0.0;
+			// Stays NaN when the material sensor is unused, so the chart then shows no line for
+			// that series.
+			double materialvalue = double.NaN;
 
 			#region 설정 값들
 			// 설정온도
@@ -385,7 +386,7 @@
 			if (data[58] > 0)
 			{
 				// Reached only when the low byte of the material use flag (bytes 57-58) is
-				// non-zero. Otherwise the text reads unused and materialvalue stays 0.0.
+				// non-zero. Otherwise the text reads unused and materialvalue stays NaN.
 				tempValues[0] = data[50];
 				tempValues[1] = data[49];
 				temper = BitConverter.ToInt16(tempValues, 0);
@@ -452,11 +453,11 @@
 			UpdateTextBlock(txtSetupUseDischargeGasTemper, str);
 
 			// 토출가스 온도
-			double types = 0.0;
+			double types = double.NaN;
 			if (data[60] > 0)
 			{
 				// Reached only when the low byte of the discharge-gas use flag (bytes 59-60) is
-				// non-zero. types carries the reading to the chart and stays 0.0 otherwise.
+				// non-zero. types carries the reading to the chart and stays NaN otherwise.
 				tempValues[0] = data[62];
 				tempValues[1] = data[61];
 				temper = BitConverter.ToInt16(tempValues, 0);
@@ -540,8 +541,8 @@
 			else
 				UpdateAnimation(ani, "Pipe", false);
 
-			// Order must match the series order: temperature, humidity, material temperature (0 if
-			// unused), discharge temperature (0 if unused).
+			// Order must match the series order: temperature, humidity, material temperature (NaN
+			// if unused), discharge temperature (NaN if unused).
 			UpdateRealtimeGraph(tempvalue, humidvalue, materialvalue, types);
 		}
 
@@ -565,71 +566,19 @@
 			try
 			{
 				// 그래프 데이터는 그래프에 표시되는 시간이 지난 항목은 삭제해준다
-				while (true)
+				// Each series is trimmed on its own, since an unused sensor leaves its series empty.
+				// Trimming from the front works because points are appended in time order. For
+				// example, a RealtimeGraphWidth of 10 gives a 600 second window, and a point 601
+				// seconds old is removed.
+				foreach (ObservableCollection<RealtimeGraphItem> series in new[] { rtgraph_col1, rtgraph_col2, rtgraph_col3, rtgraph_col4 })
 				{
-					// Trimming from the front works because points are appended in time order, so
-					// the oldest is always first. For example, a RealtimeGraphWidth of 10 gives a
-					// 600 second window, and a point 601 seconds old is removed. The loop stops at
-					// the first point still inside the window.
-					if (rtgraph_col1.Count > 0)
-					{
-						RealtimeGraphItem item = rtgraph_col1[0];
-						if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-							rtgraph_col1.RemoveAt(0);
-						else
-							break;
-					}
-					else
-						break;
-				}
-
-				// Same trimming for each remaining series, each measured against its own
-				// DateTime.Now.
-				while (true)
-				{
-					if (rtgraph_col2.Count > 0)
-					{
-						RealtimeGraphItem item = rtgraph_col2[0];
-						if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-							rtgraph_col2.RemoveAt(0);
-						else
-							break;
-					}
-					else
-						break;
-				}
-
-				while (true)
-				{
-					if (rtgraph_col3.Count > 0)
-					{
-						RealtimeGraphItem item = rtgraph_col3[0];
-						if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-							rtgraph_col3.RemoveAt(0);
-						else
-							break;
-					}
-					else
-						break;
-				}
-
-				while (true)
-				{
-					if (rtgraph_col4.Count > 0)
-					{
-						RealtimeGraphItem item = rtgraph_col4[0];
-						if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-							rtgraph_col4.RemoveAt(0);
-						else
-							break;
-					}
-					else
-						break;
+					while (series.Count > 0 && (DateTime.Now - series[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+						series.RemoveAt(0);
 				}
 
 				// Skips the sample when the clock has not moved past the newest point, for example
 				// two frames in one clock tick. This keeps X strictly increasing. Checking series
-				// 1 is enough because all four receive the same timestamps.
+				// 1 is enough because it receives every timestamp the other series can hold.
 				if (rtgraph_col1.Count > 0)
 				{
 					RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
@@ -648,8 +597,8 @@
 				// The other series get the same curdate, keeping their points aligned with series
 				// 1.
 				rtgraph_col2.Add(new RealtimeGraphItem { Date = curdate, Rate = value2 });
-				rtgraph_col3.Add(new RealtimeGraphItem { Date = curdate, Rate = value3 });
-				rtgraph_col4.Add(new RealtimeGraphItem { Date = curdate, Rate = value4 });
+				UpdateOptionalSeries(rtgraph_col3, curdate, value3);
+				UpdateOptionalSeries(rtgraph_col4, curdate, value4);
 			}
 			catch (Exception ex)
 			{
@@ -657,6 +606,18 @@
 				// made before the failure.
 				PrintLog($"DV_UCTHControlV169::UpdateRealtimeGraphCall() : {ex.Message}\n{ex.StackTrace}");
 			}
+		}
+
+		/// <summary>
+		/// Adds one reading of a sensor that can be set to unused. NaN means unused: the series is
+		/// emptied, so no old line remains and a later reading is not joined to it across the gap.
+		/// </summary>
+		private void UpdateOptionalSeries(ObservableCollection<RealtimeGraphItem> series, DateTime date, double value)
+		{
+			if (!double.IsNaN(value))
+				series.Add(new RealtimeGraphItem { Date = date, Rate = value });
+			else if (series.Count > 0)
+				series.Clear();
 		}
 
 		#endregion
